The start of Window_ContentRendered spells out the same 12 by 12 sign picture twelve times, for four grid headers and eight filter check boxes. Changing the size or the check box offset means touching every line, and a missed one leaves the signs uneven. State the look of a sign once, while every header and check box keeps showing exactly what it shows today.

Window_ContentRendered opens by giving four grid column headers and two sets of four check boxes a colored sign. Each of the twelve assignments builds its own Image with a full initializer, and the only thing that really varies within a group is the source: SignRed, SignYellow, SignGreen or SignBlue. Width and Height are 12 everywhere, and all eight check boxes add a Margin of new Thickness(0, 2, 0, 0). The color mapping, which is what a reader wants from these lines, is buried under repeated layout values. Two of the lines also end in a stray second semicolon, which is harmless but shows how copied they are.

I want the size in one place and the check box offset in one place, with the assignments reduced to control and color. One small method builds the plain sign, and a second one takes that sign and sets the check box margin. A single method with a margin parameter defaulting to zero would be shorter, but it would set Margin explicitly on the header images, which today leave it unset. That normally looks the same, yet a locally set zero would override a Margin coming from a style, and I do not want to depend on there being no such style. Two methods keep the header images free of any Margin assignment.

The obvious further step, creating four images and sharing them, is wrong here. The comment above the check box lines already gives the reason: a WPF element can have only one visual parent. Both methods therefore return a new Image on every call, so red on chkLayoutChanged_SFile and red on chkLayoutChanged remain two separate elements that merely use the same source. That comment stays true as it stands. I take the source as an ImageSource, since that is the type Image.Source accepts, and I qualify it in full because the methods are the only spot that needs the name.

Two examples show the equivalence. For grdVNew_Col_LayoutChanged the present line gives an Image with SignRed, Width 12, Height 12 and no Margin assigned; the plain method gives the same. For chkFirst the present line gives SignBlue, 12 by 12, with a top margin of 2 and zero on the other sides; the check box method first builds the 12 by 12 image and then assigns that same Thickness. The image is complete before it reaches Content, so the control never holds a half-configured one.

The methods are private and static, because they need nothing from the window, and the handler keeps its signature. The dialog is constructed and opened with ShowDialog elsewhere, and that is unaffected. A test, run on an STA thread, should pin down that two calls with one source return different instances, that both are 12 by 12, that only the check box sign carries the top margin of 2, and that each control still gets its color.

@@ -34,22 +34,22 @@
             // Headers and check boxes use the same color for each category: red for layout
             // changed, yellow for support changed, green for unchanged, and blue for not found or
             // first.
-            this.grdVNew_Col_LayoutChanged.Header = new Image() { Source = RalleTro.SPDF.SignRed, Width = 12, Height = 12 };
-            this.grdVNew_Col_SupportChanged.Header = new Image() { Source = RalleTro.SPDF.SignYellow, Width = 12, Height = 12 };
-            this.grdVNew_Col_NoChanged.Header = new Image() { Source = RalleTro.SPDF.SignGreen, Width = 12, Height = 12 };
-            this.grdVNew_Col_NotFound.Header = new Image() { Source = RalleTro.SPDF.SignBlue, Width = 12, Height = 12 }; ;
+            this.grdVNew_Col_LayoutChanged.Header = CreateSignImage(RalleTro.SPDF.SignRed);
+            this.grdVNew_Col_SupportChanged.Header = CreateSignImage(RalleTro.SPDF.SignYellow);
+            this.grdVNew_Col_NoChanged.Header = CreateSignImage(RalleTro.SPDF.SignGreen);
+            this.grdVNew_Col_NotFound.Header = CreateSignImage(RalleTro.SPDF.SignBlue);
 
             // Every control gets its own new Image instance, because a WPF element can have only
             // one visual parent.
-            this.chkLayoutChanged_SFile.Content = new Image() { Source = RalleTro.SPDF.SignRed, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkSupportChanged_SFile.Content = new Image() { Source = RalleTro.SPDF.SignYellow, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkNotChanged_SFile.Content = new Image() { Source = RalleTro.SPDF.SignGreen, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkFirst_SFile.Content = new Image() { Source = RalleTro.SPDF.SignBlue, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) }; ;
-
-            this.chkLayoutChanged.Content = new Image() { Source = RalleTro.SPDF.SignRed, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkSupportChanged.Content = new Image() { Source = RalleTro.SPDF.SignYellow, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkNotChanged.Content = new Image() { Source = RalleTro.SPDF.SignGreen, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
-            this.chkFirst.Content = new Image() { Source = RalleTro.SPDF.SignBlue, Width = 12, Height = 12, Margin = new Thickness(0, 2, 0, 0) };
+            this.chkLayoutChanged_SFile.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignRed);
+            this.chkSupportChanged_SFile.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignYellow);
+            this.chkNotChanged_SFile.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignGreen);
+            this.chkFirst_SFile.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignBlue);
+
+            this.chkLayoutChanged.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignRed);
+            this.chkSupportChanged.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignYellow);
+            this.chkNotChanged.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignGreen);
+            this.chkFirst.Content = CreateCheckBoxSignImage(RalleTro.SPDF.SignBlue);
 
             // A Progress created here captures the UI synchronization context, so ReportProgress
             // runs on the UI thread. The handler is detached after the await, and each later phase
@@ -394,5 +394,19 @@
 
             int xx = sPDFs_STRESSED.Where(r => r.ISOSourceRep == "").Count();
         }
+
+        // Returns a new Image on every call, so the result can be given to exactly one control.
+        private static Image CreateSignImage(System.Windows.Media.ImageSource sign)
+        {
+            return new Image() { Source = sign, Width = 12, Height = 12 };
+        }
+
+        // The same sign, moved down slightly for use as check box content.
+        private static Image CreateCheckBoxSignImage(System.Windows.Media.ImageSource sign)
+        {
+            Image image = CreateSignImage(sign);
+            image.Margin = new Thickness(0, 2, 0, 0);
+            return image;
+        }
     }
 }
